The time-and-sales study hands out its rows only as separate numeric series. Anyone who wants to know how much size went through under a given bate code, or at what average price, has to walk several series in step and cast the codes back. Please have the study also provide, for each bate code present in the rows, the row count, total size, highest and lowest price and size-weighted average price. These figures must always describe the same rows as the series, and the existing series must stay exactly as they are.

Calculate turns each row of cache.TnsSeries into entries in parallel lists, and at the end it hands those lists to the lines. That suits a grid that prints rows, but nothing in the result describes the rows as a group. The simple question of how much size carries a certain bate code has no answer in the study itself.

A reader can work it out today, but awkwardly. It has to read Trade, Vol and Bate at the same index, and it has to know that the bate value is an enum pushed through int into double, as the comment in the loop warns. Every consumer that wants a total would repeat that walk and that cast. The loop in Calculate already has all three values at hand for each row, so it is the natural place to accumulate them.

I group by bate code instead of producing one overall figure. The rows carry a code precisely because they are not all of one kind, and a single average across different kinds could mix prices that do not belong together. I infer that from the data shape, not from a definition of the codes, and grouping avoids having to decide which codes count. A consumer that wants several codes together can add their sizes and weight their averages by size.

The extension stays out of the key. It is a second enum beside the code, and splitting on both would give many small groups and make the plain per-code question harder to answer. The ExBate line still carries the extension for every row, so nothing is lost.

The obvious alternative is to add more entries to Lines, for example a running total. I reject that for two reasons. The index constants must match the order of the constructor's AddRange, and other code may probably walk Lines to build columns or store settings, so extra entries could show up where nobody expects them. Also, a line holds one value per row, while these figures have one value per code. A separate dictionary property, BateTotals, fits the shape of the data and leaves the lines alone.

The key is the int value of the code. The Bate line already uses that same number, stored as a double, so a reader can go from a row to its total with a single cast. Each value is a small nested class, BateTotal, with the code, the row count, the size, the high, the low and the average price. Its setters are private and its Add method is internal, so code outside the assembly can read a total but cannot change its figures.

The price that goes into a total is the rounded one, the same number that goes into the Trade line. I could feed the raw DoubleValue into the average and gain a little precision, but then the figures could not be reproduced from the series, and a high could differ from every price in the Trade line. Agreement with the series matters more here. To guarantee it, I compute price and size once per row and use those locals for both the lists and the total.

Take three rows. The first has price 12.3456 with 2 digits, size 100 and code value 1. The second has price 12.40, size 300 and code value 1. The third has price 12.50, size 0 and code value 2. The present code yields the prices 12.35, 12.40 and 12.50, the sizes 100, 300 and 0, the codes 1, 1 and 2, and nothing more. The new code yields the same entries, and it also gives code 1 a total with 2 rows, size 400, low 12.35, high 12.40 and an average of 4955 / 400, which is 12.3875.

Code 2 in that example shows the one awkward case. Its total size is 0, so a size-weighted average does not exist. AveragePrice returns double.NaN there, since 0 would look like a real price. The row still counts, so its total has 1 row, and both high and low are 12.50. The high and low are set from the first row that a total receives, which avoids starting them at an artificial value such as 0.

The totals have to stay in step with the arrays. When cache.TnsSeries is null, Calculate returns before touching anything, and the lines keep their earlier arrays. I keep that behaviour and let the totals follow it, because clearing only the totals would make them contradict the series beside them. When the series exists but is empty, the lists come out empty and so does the dictionary. In the normal case a fresh dictionary is built in a local and assigned right after the five arrays, so a repeated calculation cannot count rows twice.

There is a trap in the property itself. The class probably gets restored by the data contract serializer, given the IgnoreDataMember attributes on its accessors, and that serializer creates objects without running constructors or field initializers. A dictionary created in an initializer would then be null on a restored study until the next calculation. The getter therefore creates an empty dictionary when the field is null, so a reader always gets a usable object. The property carries the same Browsable and IgnoreDataMember attributes as the accessor above it, so it stays out of property grids and out of saved data.

For existing callers nothing changes. The chart code creates the study for "tns" with the parameterless constructor, and the chart layer view model only tests whether a study is a TimeAndSales. Both compile and behave as before, and the new property is purely additional. The cost is one dictionary lookup per row and one small object per distinct code.

A test should run Calculate on the three rows above and check both totals, including NaN for code 2, together with unchanged contents of the five series. A second call on the same cache should give the same figures, not doubled ones. A null series after a good calculation should leave both the arrays and the totals in place, and an empty series should empty both. Finally, BateTotals on a study that has never been calculated should be an empty dictionary and not null.

@@ -2,7 +2,8 @@
  * Turns the cache's time-and-sales rows into five parallel numeric lines: timestamp, trade price,
  * size, bate code and bate extension. The index constants address Lines in constructor order, so
  * the accessor properties depend on that order. Calculate rebuilds all five arrays together, so
- * entry i of each describes the same row.
+ * entry i of each describes the same row. The same pass also sums the rows up per bate code, so
+ * BateTotals always describes the rows that the lines hold.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private static int DATE = 0, TRADE = 1, VOL = 2, BATE = 3, EXBATE = 4;
 
         /// <summary>
+        /// Totals of the last calculation, keyed by bate code. Null until rows have been calculated.
+        /// </summary>
+        private IDictionary<int, BateTotal> bateTotals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeAndSales"/> class.
         /// </summary>
         public TimeAndSales()
@@ -87,10 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the totals of the current rows, keyed by the int value of their bate code. Codes
+        /// that no row carries have no entry.
+        /// </summary>
+        [Browsable(false), IgnoreDataMember]
+        public IDictionary<int, BateTotal> BateTotals
+        {
+            get
+            {
+                // Created here because deserialization skips constructors and field initializers.
+                return bateTotals ?? (bateTotals = new Dictionary<int, BateTotal>());
+            }
+        }
+
         public override void Calculate(StudyCache cache)
         {
-            // With no rows the method returns early, and the lines keep whatever arrays they held
-            // before.
+            // Without a series the method returns early, and the lines and the totals both keep
+            // what they held before.
             var rows = cache.TnsSeries; 
             if (rows == null)
             {
@@ -103,6 +123,7 @@
             d3 = new List<double>();
             d4 = new List<double>();
             d5 = new List<double>();
+            var totals = new Dictionary<int, BateTotal>();
 
             int cnt = rows.Count;
             for (int i = 0; i < cnt; i++)
@@ -112,20 +133,78 @@
                 d1.Add(rows[i].Time.ToTimestamp());
                 // The price is rounded to its scale's digit count, e.g. 12.3456 with 2 digits
                 // becomes 12.35.
-                d2.Add(Math.Round(rows[i].Price.DoubleValue, rows[i].Price.Scale.NumDigits));
-                d3.Add(rows[i].Size);
+                double price = Math.Round(rows[i].Price.DoubleValue, rows[i].Price.Scale.NumDigits);
+                double size = rows[i].Size;
+                d2.Add(price);
+                d3.Add(size);
                 // Enum values are cast to int and then to double so that they fit a numeric line;
                 // readers must cast them back.
-                d4.Add((double)(int)rows[i].Bate.MyBateCode);
+                int code = (int)rows[i].Bate.MyBateCode;
+                d4.Add((double)code);
                 d5.Add((double)(int)rows[i].Bate.MyBateExtension);
+
+                // The totals use the rounded price, so they can be reproduced from the lines.
+                BateTotal total;
+                if (!totals.TryGetValue(code, out total))
+                {
+                    total = new BateTotal(code);
+                    totals.Add(code, total);
+                }
+                total.Add(price, size);
             }
             // All five arrays are assigned together after the loop, so they always share one
-            // length.
+            // length. The totals are replaced with them, so they cover the same rows.
             Date.DataArray = d1;
             Trade.DataArray = d2;
             Vol.DataArray = d3;
             Bate.DataArray = d4;
             ExBate.DataArray = d5;
+            bateTotals = totals;
+        }
+
+        /// <summary>
+        /// Sums up the rows that share one bate code.
+        /// </summary>
+        public class BateTotal
+        {
+            // Sum of price times size, from which the average price is derived.
+            private double weightedSum;
+
+            internal BateTotal(int bateCode)
+            {
+                BateCode = bateCode;
+            }
+
+            public int BateCode { get; private set; }
+
+            public int Rows { get; private set; }
+
+            public double Size { get; private set; }
+
+            public double High { get; private set; }
+
+            public double Low { get; private set; }
+
+            /// <summary>
+            /// Gets the size-weighted average price, or NaN when the rows have no size.
+            /// </summary>
+            public double AveragePrice
+            {
+                get
+                {
+                    return Size > 0 ? weightedSum / Size : double.NaN;
+                }
+            }
+
+            internal void Add(double price, double size)
+            {
+                // The first row sets both extremes.
+                High = Rows == 0 ? price : Math.Max(High, price);
+                Low = Rows == 0 ? price : Math.Min(Low, price);
+                Rows++;
+                Size += size;
+                weightedSum += price * size;
+            }
         }
     }
 }
